Cancelling an attack mark with KillSoon does not really cancel it. A mark still in its wind-up jumps into the final phase and plays that in full, so the player sees the end of an attack that is no longer coming; a mark in its final phase simply pops out. A cancelled mark should instead stop animating, shrink smoothly to nothing and be gone, within a tenth of a second by default and tunable like the other phase lengths. Cancelling must never make a mark outlive its normal end, and marks nobody cancels must look exactly as before.

KillSoon today does one thing: it sets avs to 0.001f. The comment above that assignment already admits the consequence. The next update with a positive delta ends whichever phase is running, and in the wind-up that only means moving on to AI_STATE_ACCEL1 with a fresh LIFE_TIME3. So the call skips the rest of one phase and does not cancel the mark. The name promises more than that, and so would anyone reading a call to it.

For this kind of effect the leftover phase is the worst part to keep. The wind-up is the warning, and what follows it is the closing part of the animation at normal speed. If the attack is called off during the warning, the player gets the warning cut short and then the closing part, which reads as an attack landing early. In the final phase the problem is the reverse: the timer drops to 0.001f and the object is destroyed on the next ordinary frame, with no transition at all.

Take the default lengths, a scale of 2, a steady delta of 0.03 s, and a cancel when the wind-up has 0.23 s left. Under the present lines the first update takes avs from 0.001 to -0.029 and enters AI_STATE_ACCEL1 with about 0.167 s on the timer. That needs six more updates to run out, so the mark goes on the seventh update after the cancel, at full size throughout, having played its closing part.

With the new lines the same cancel gives the mark a span of 0.1 s. The first three updates leave 0.07, 0.04 and 0.01 s, so the scale goes to 1.4, 0.8 and 0.2, and the fourth update takes the timer to -0.02 and removes the object. The animation stands still from the first of those updates, so the closing part never plays. That is shorter than today and, more to the point, it looks like something being withdrawn.

The smallest fix would be to have KillSoon destroy the object on the spot. I decide against it for two reasons. It would turn every cancel into the abrupt pop that the final phase already has, and it would clear m_Object and m_ObjControl in the middle of whatever the caller is doing, whereas today they are only cleared from UpdateEnemy. Probably some code in the base class or the map still touches them in the same frame, so keeping removal inside the update is the safer timing.

Another option is to make the jump to AI_STATE_ACCEL1 use a tiny LIFE_TIME3 when cancelled. That gets rid of the long tail but not the pop, and it means overwriting a public value that the boss code assigns itself for some marks. I would rather leave the three LIFE_TIME values as pure input and keep the cancel state in private fields.

So a cancel becomes a short phase of its own, flagged by m_Cancel and checked at the top of UpdateEnemy before the switch. I do not add a value to eAIState for it, since that enum is defined elsewhere and is probably shared by many enemies. KillSoon does set m_State to AI_STATE_ACCEL1, because that is where a cancelled wind-up ends up now; anything that looks at the state still sees the mark leave the wind-up, and then reach AI_STATE_NONE.

The length is a public field, CANCEL_TIME, next to LIFE_TIME1 to LIFE_TIME3 and with the same kind of default. The boss code already sets those between constructing the mark and calling EntryDirect, so a further one fits the way the class is used. Existing callers that never mention it get 0.1 s and compile unchanged.

A fixed shrink time has a trap: a mark with only a moment left would live longer for being cancelled. KillSoon therefore works out how long the mark would still be shown, which is avs in the final phase and avs plus LIFE_TIME3 in the wind-up, and takes the smaller of that and CANCEL_TIME. With 0.04 s left in the final phase and a delta of 0.03 s, the mark drops to a quarter of its size on the first update and is removed on the second, which is also when it would have ended untouched. Today it would vanish on the first, so this case does get slightly slower, and that is the price of having a transition.

The shrink needs the scale the mark was entered with. EntryDirect only writes it to the transform, so I keep it in m_MarkScale and always compute from that value, not by multiplying the current scale down, which would depend on the frame rate. One caller passes a scale of 0f; the product is then zero all the way down and the mark simply runs out its span. I write to the same m_ObjControl transform as EntryDirect does, so if the animation leaves the entry scale alone, it leaves the shrink alone too.

The division by m_CancelSpan deserves a check. UpdateCancel subtracts delta first and returns through removal when avs is zero or below. Past that point avs is positive, and since it started out equal to the span, the span is positive too. Setting CANCEL_TIME to zero therefore divides by nothing: the next update removes the mark straight away, which is a sensible meaning for zero. A delta of zero during a pause keeps the size where it is.

KillSoon may well be called more than once, for instance on every frame while a boss is going down. A second call returns early, because restarting the timer would also reset the span and make the mark jump back to full size. A call after removal falls into the default branch and does nothing. I also keep the animator out of KillSoon and stop it in UpdateCancel, so that the call itself still handles only plain values and state.

Removal now happens in two situations, so the four statements at the end of the final phase move into RemoveMark and both use it. It must also clear m_Cancel. Without that, an update arriving after removal would go into UpdateCancel again and hit the animator of the destroyed object, while an update in AI_STATE_NONE should have nothing to do. EntryDirect clears the flag as well, so that an instance always starts uncancelled.

A test should pin down a few things: a cancel in the wind-up never sets the animator back to normal speed and removes the object within CANCEL_TIME, give or take a frame; a cancel close to the normal end removes it no later than that end; repeated calls do not lengthen the shrink; and updates after removal are harmless. A mark nobody cancels should keep its scale and its timing, since m_Cancel stays false and the switch runs as it does now. The header comment describes the old shortening, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows an attack-mark animation at the given position and uniform scale in two timed phases, then
  * destroys it. During the wind-up of LIFE_TIME1 seconds the animator runs faster, so that
  * LIFE_TIME2 seconds of animation fit into the wind-up. It then plays at normal speed for
- * LIFE_TIME3 seconds. KillSoon shortens whichever phase is running to almost nothing.
+ * LIFE_TIME3 seconds. KillSoon cancels the mark in either phase: the animation stops, the mark
+ * shrinks to nothing within CANCEL_TIME seconds and is destroyed, and no later phase is played.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 		public  float   LIFE_TIME1 = 1.0f / 3.0f ;
 		public  float   LIFE_TIME2 = 3.5f / 3.0f ;
 		public  float   LIFE_TIME3 = 0.5f / 3.0f ;
+
+		/// <summary>
+		/// Longest time in seconds that a cancelled mark takes to shrink away. Zero removes it on
+		/// the next update.
+		/// </summary>
+		public  float   CANCEL_TIME = 0.1f ;
 		        
 		public  cChaseEnemy m_Parent;
 
@@ -39,6 +46,17 @@
 		private	cMakeMap			m_MakeMap;
 		
 		private Animator			m_Anim;
+
+		/// <summary>
+		/// Scale given to EntryDirect. The shrink of a cancelled mark starts from it.
+		/// </summary>
+		private float				m_MarkScale;
+
+		/// <summary>
+		/// True from KillSoon until the mark is removed. avs then counts down from m_CancelSpan.
+		/// </summary>
+		private bool				m_Cancel;
+		private float				m_CancelSpan;
 
 
 		public cChaseBullet0471(GameObject obj) : base(obj) {
@@ -78,7 +96,9 @@
 			m_Y = y;
 			m_Z = z;
 			GetObjControl();
-			m_ObjControl.transform.localScale = Vector3.one * scale;
+			m_MarkScale = scale;
+			m_Cancel = false;
+			m_ObjControl.transform.localScale = Vector3.one * m_MarkScale;
 
 			m_State = eAIState.AI_STATE_APPEAR;
 
@@ -99,6 +119,13 @@
 		public override void UpdateEnemy(float px, float pz)
 		{
 			float delta = Time.deltaTime;
+
+			// A cancelled mark only shrinks away, whichever phase it was in.
+			if( m_Cancel ) {
+				UpdateCancel(delta);
+				return;
+			}
+
 			switch(m_State){
 				case eAIState.AI_STATE_APPEAR:
 
@@ -121,22 +148,66 @@
 						avs -= delta;
 					}
 					if( avs <= 0 ) {
-						GameObject.Destroy(m_Object);
-						m_Object = null;
-						m_ObjControl = null;
-						m_State = eAIState.AI_STATE_NONE;
-					}
-
-					break;
-			}
-		}
-
+						RemoveMark();
+					}
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the mark. Calling it again, or after the mark is gone, changes nothing.
+		/// </summary>
 		public void KillSoon()
 		{
-			// The next update with a positive delta ends the current phase. In APPEAR that only
-			// moves on to ACCEL1 with a fresh LIFE_TIME3, so the object is removed one phase
-			// later.
-			avs = 0.001f;
+			if( m_Cancel ) {
+				return;
+			}
+
+			// Time the mark would still be shown if it were left alone.
+			float remain;
+			switch(m_State){
+				case eAIState.AI_STATE_APPEAR:
+					remain = avs + LIFE_TIME3;
+					break;
+
+				case eAIState.AI_STATE_ACCEL1:
+					remain = avs;
+					break;
+
+				default:
+					return;
+			}
+
+			// A cancel must not keep the mark beyond its normal end.
+			m_CancelSpan = Mathf.Min(CANCEL_TIME, remain);
+			avs = m_CancelSpan;
+			m_Cancel = true;
+			m_State = eAIState.AI_STATE_ACCEL1;
+		}
+
+		private void UpdateCancel(float delta)
+		{
+			// Hold the animation, so that the closing part is not shown.
+			m_Anim.speed = 0.0f;
+
+			avs -= delta;
+			if( avs <= 0 ) {
+				RemoveMark();
+				return;
+			}
+
+			// avs is still positive here, so m_CancelSpan is positive too.
+			m_ObjControl.transform.localScale = Vector3.one * (m_MarkScale * avs / m_CancelSpan);
+		}
+
+		private void RemoveMark()
+		{
+			GameObject.Destroy(m_Object);
+			m_Object = null;
+			m_ObjControl = null;
+			m_Cancel = false;
+			m_State = eAIState.AI_STATE_NONE;
 		}
 	}
 }
